A caller that already holds a set of object properties or change details can only put them on an audit change one item at a time, with its own loop for each list. Let callers append a whole sequence to either list in one call, keeping existing entries and order.

ObjectProperties is an ICollection with a private setter, and its comment tells callers to fill the existing list. That protects the list from being swapped out, but ICollection offers only a single-item Add, so code holding several entries has to write its own foreach. The List created in InitObjectProperties does have a bulk append, but the declared type hides it, and a cast would tie callers to a detail they should not rely on. The helper that fills these records today adds entries singly, and that way of working must keep functioning.

I could open the setter or change the declared type to List, but the first gives up the rule in the comment and the second alters a serialized member's type. Two small methods on the record avoid both: AddObjectProperties and AddChangeDetails, each taking an IEnumerable and calling Add for every item. I want both, because a bulk path for only one list would leave the same awkwardness on the other. Neither carries a DataMember attribute and neither stores anything, so the serialized form has no reason to change.

Take a record with one property P1 and a caller holding P2 and P3. With the present members the caller loops and calls ObjectProperties.Add twice; with the new method it passes the sequence once, and the list holds P1, P2, P3. An empty sequence adds nothing, so if ChangeDetails is empty beforehand, ShouldSerializeChangeDetails still returns false; a sequence of one detail makes it return true.

Items go in as they are enumerated, so a lazy sequence that throws halfway leaves the earlier ones in place, just as a caller's loop would. Passing a record's own list back to it is not supported, since a List refuses to be modified while it is enumerated. A record read back from storage may hold a fixed-size collection, depending on the serializer; there Add would fail as it already does, and that still has to be checked. Tests should pin down order, preserved existing entries, the empty sequence, and that each method touches only its own list. The comment on ObjectProperties should also mention the bulk route.

@@ -51,7 +51,8 @@
         public System.String Mac { get; set; }
 
         /// <summary>
-        /// The setter is private, so callers fill the existing list rather than replacing it.
+        /// The setter is private, so callers fill the existing list, one property at a time or
+        /// through AddObjectProperties, rather than replacing it.
         /// </summary>
         [DataMember]
         public ICollection<AuditObjectProperty> ObjectProperties { get; private set; }
@@ -71,6 +72,24 @@
         public bool ShouldSerializeChangeDetails()
         {
             return ChangeDetails.Count > 0;
+        }
+
+        /// <summary>
+        /// Appends the given properties in order, after those already present.
+        /// </summary>
+        public void AddObjectProperties(IEnumerable<AuditObjectProperty> properties)
+        {
+            foreach (var property in properties)
+                ObjectProperties.Add(property);
+        }
+
+        /// <summary>
+        /// Appends the given details in order, after those already present.
+        /// </summary>
+        public void AddChangeDetails(IEnumerable<AuditChangeDetail> details)
+        {
+            foreach (var detail in details)
+                ChangeDetails.Add(detail);
         }
 
         private void InitObjectProperties()
